Composing a date or time currently takes a detour through text. The parts are glued into a string like "2021.2.28" or "7:5:9" and parsed again with the current culture. Whether that works depends on the machine's regional settings. The green "changed" marker also compares the texts, not the values, so a date written differently but naming the same day counts as changed. The same logic is copied for creation, write and access. I want one culture-independent way to compose dates and times, used by all three, and a marker that is green only when the value really differs.

Each of the three timestamp kinds in Items has the same pair of setters, one for the date and one for the time. Each setter parses the incoming text and the stored original with DateTime.Parse. It takes year, month and day, or hour, minute and second, from the new value or from the original depending on the change flags in the matching settings object. The parts then go into a string, and the result is compared as text with the original string to pick Green or Black. That is two sets of three near-identical blocks that differ only in which settings object they read and which properties they write.

The date path goes through Get_NEW_Datetime. That method clamps the day to DateTime.DaysInMonth, so day 31 combined with month 2 of 2021 becomes 28. After that it concatenates the parts into "2021.2.28" and hands that text to DateTime.Parse. The comment above that line already says the result relies on the current culture accepting this order. The integers are known at that point, so there is no reason to trust a culture-sensitive parser with them. A culture whose date pattern does not lead with the year could reject or reorder that text. Get_NEW_Datetime would then either return string.Empty through its catch or, worse, return a valid but wrong date. The time setters do the same with "H:m:s", for example "7:5:9". This is less risky, but it is the same detour for no benefit.

The colour decision is the second weak spot. Set_Creation_Date says it outright in its comment: the comparison is on strings, so an original written in a different format from ToShortDateString shows green even for the same day. The main window currently feeds ToShortDateString and ToLongTimeString output into these setters, so today the formats happen to line up. The rule is still fragile. Any caller that passes a date with or without leading zeros, or a time from a different pattern, marks an untouched folder as changed. The main window turns any Green brush into a visible is_Changed marker, so the user sees false positives.

My plan has three parts. Get_NEW_Datetime keeps its signature, its clamping and its catch, but it builds the date with new DateTime(_year, _month, _day) instead of parsing text. Next to it go two private helpers, Compose_Date and Compose_Time. They take the incoming text, the original text and the three change flags as plain booleans, and they return the composed string in the same formats as today: ToShortDateString for dates, ToLongTimeString for times. The third part is a static helper, Is_Different, which decides the colour by comparing values.

I pass the flags as booleans on purpose. The settings objects behind Properties.Settings.Default.Creation_Time_Settings and its two siblings are probably instances of one settings type, but I have no reason to spell out that type's name here. Three bools keep the helpers independent of it. Each setter reads its own settings object at call time, exactly as before, so a flag toggled between calls still takes effect on the next call.

Compose_Time rebuilds the time with DateTime.Today.Add(new TimeSpan(stunde, minute, sekunde)). The old parse of "H:m:s" also landed on today's date, and only ToLongTimeString is read afterwards, so the visible text is the same. The hour, minute and second come from the Hour, Minute and Second properties of a DateTime, so they are always in range and the TimeSpan constructor cannot see an invalid combination.

Is_Different tries DateTime.TryParse on both texts. If both parse, it compares the Date parts for a date and the TimeOfDay parts for a time. I compare only the relevant part because a time string parses onto today's date and a date string onto midnight. Comparing whole DateTime values would mix in parts that carry no meaning. If either text fails to parse, the helper falls back to the old text comparison. That case matters: Get_NEW_Datetime returns string.Empty on failure. Under the current lines an empty Creation_Date differs from the original text and shows Green. "" does not parse, so the fallback keeps that exact outcome.

Here are two examples under a German culture, where the short date pattern is dd.MM.yyyy. Suppose Set_Creation_Date first receives "1.3.2020". The original becomes "1.3.2020", and the composed value comes back as "01.03.2020". Today the colour is Green, because the texts differ, although nothing was changed. With the value comparison both parse to 1 March 2020 and the colour is Black. Now take a change that is real. The original is "15.03.2010", the new date is "20.07.2022", and only change_YEAR is on. Both old and new code give "15.03.2022". The old code reaches it by parsing "2022.3.15", the new code by constructing the date directly, and both colour it Green.

A month-end case goes through unchanged. Take original "31.01.2021", new "10.02.2021", with only change_MONTH on. The composition asks for day 31 of February 2021. Get_NEW_Datetime clamps that to 28 as before and returns "28.02.2021", which is Green. The Add_to_*_Date methods need no change of their own. They already compute the shifted date, call Get_NEW_Datetime with its parts and pass the string on to the matching Set_*_Date. They benefit from the direct construction as well, and their comments about starting from the original and about year, month, day order stay true.

The public surface stays as it is. Every Set_*, Reset_*, Add_to_* method and every property keeps its name and signature. The Creation_Date, Write_Date and Access_Date strings keep the short date format, and the time strings keep the long time format. The main window later joins date and time with a space and parses the result for Directory.SetCreationTime and its siblings, so those formats must not move. An unparseable date or time passed into a setter still throws from DateTime.Parse inside the helper, just as it threw from the setter before. The main window already catches exceptions around its writes, and the throwing behaviour is not part of what I want to change.

Comments move with the logic. The explanation of how each part is chosen and the month-end clamping note go into Compose_Date. The note about the time landing on today's date goes into Compose_Time. The comment in Set_Creation_Date about string comparison is now false, so it becomes a statement that the comparison is on values. The comment in Get_NEW_Datetime about relying on the culture's order goes away, because no text is parsed there anymore. The Write and Access setters keep their "same rules as" comments, which remain accurate.

Several behaviours deserve tests. Clamping needs (2021, 2, 31) to give 28 February and (2020, 2, 30) to give 29 February through Set_Creation_Date with mixed flags. A setter called with the original text in a format other than the current short date pattern must end up Black when the flags keep everything. A real change in any single part must give Green. Setting a time with only change_MINUTE on must keep the original hour and second. The Add_to_*_Date path must still produce the same text as before for a month-end original. Ideally the tests run under at least two cultures with different date orders, to show the composed text no longer depends on the parser's interpretation.

@@ -117,14 +117,61 @@
             {
                 _day = DateTime.DaysInMonth(_year, _month);
             }
-            // Builds "year.month.day", e.g. "2021.2.28", and parses it with the current culture,
-            // so the result relies on that culture accepting this order.
-            DateTime newday = DateTime.Parse(_year.ToString() + "." + _month.ToString()+ "." + _day .ToString());
-                // The text comes out in the current culture's short date format, and the Original_
-                // strings are compared against it as text.
+            // Builds the date from its parts directly, so no text is parsed and the current
+            // culture's date order plays no part.
+            DateTime newday = new DateTime(_year, _month, _day);
+                // The text comes out in the current culture's short date format.
                 return newday.ToShortDateString();
             }
             catch (Exception) { return string.Empty; }
+        }
+        /// <summary>   Composes a date from a new and an original date.
+        /// <para/> Setzt ein Datum aus dem neuen und dem ursprünglichen Datum zusammen, je nach Änderungs-Flags.
+        /// </summary>
+        ///
+        /// <returns>   The composed date in the short date format. </returns>
+        private string Compose_Date(string date, string original, bool change_year, bool change_month, bool change_day)
+        {
+            DateTime IstDate = DateTime.Parse(date);
+            DateTime OriginalDate = DateTime.Parse(original);
+            // Each part comes from the new date if its change flag is on, else from the original.
+            // E.g. original 15.03.2010, new 20.07.2022, only the year allowed: 15.03.2022.
+            int jahr = change_year ? IstDate.Year : OriginalDate.Year;
+            int monat = change_month ? IstDate.Month : OriginalDate.Month;
+            int tag = change_day ? IstDate.Day : OriginalDate.Day;
+            // Mixing parts can produce a day that does not exist, e.g. day 31 from the original
+            // with month 2 from the new date. Get_NEW_Datetime clamps it to the month's last day.
+            return Get_NEW_Datetime(jahr, monat, tag);
+        }
+        /// <summary>   Composes a time from a new and an original time.
+        /// <para/> Setzt eine Zeit aus der neuen und der ursprünglichen Zeit zusammen, je nach Änderungs-Flags.
+        /// </summary>
+        ///
+        /// <returns>   The composed time in the long time format. </returns>
+        private string Compose_Time(string time, string original, bool change_hour, bool change_minute, bool change_second)
+        {
+            DateTime IstTime = DateTime.Parse(time);
+            DateTime OriginalTime = DateTime.Parse(original);
+            int stunde = change_hour ? IstTime.Hour : OriginalTime.Hour;
+            int minute = change_minute ? IstTime.Minute : OriginalTime.Minute;
+            int sekunde = change_second ? IstTime.Second : OriginalTime.Second;
+            // Builds the time on today's date from its parts; only the time part is used afterwards.
+            IstTime = DateTime.Today.Add(new TimeSpan(stunde, minute, sekunde));
+            // ToLongTimeString uses the current culture's long time format.
+            return IstTime.ToLongTimeString();
+        }
+        /// <summary>   Tells whether a value differs from its original.
+        /// <para/> Vergleicht die Werte als Datum bzw. Uhrzeit, nicht als Text.
+        /// </summary>
+        ///
+        /// <returns>   true if the date (or time, when time_only is set) differs. </returns>
+        private static bool Is_Different(string value, string original, bool time_only)
+        {
+            DateTime current, before;
+            // Text that cannot be read as a date or time, such as the empty result of
+            // Get_NEW_Datetime, falls back to comparing the text.
+            if (!DateTime.TryParse(value, out current) || !DateTime.TryParse(original, out before)) return value != original;
+            return time_only ? current.TimeOfDay != before.TimeOfDay : current.Date != before.Date;
         }
 
         /// <summary>   Ruft das Erstellungsdatum ab oder legt es fest.   </summary>
@@ -164,20 +211,14 @@
             // The first date passed in becomes the original and is kept; later calls replace only
             // Creation_Date.
             if (Original_Creation_Date == null) { Original_Creation_Date = date; }
-            DateTime IstDate = DateTime.Parse(date);
-            DateTime OriginalDate = DateTime.Parse(Original_Creation_Date);
-            // The flags are read at call time. Each part comes from the new date if its change
-            // flag is on, else from the original. E.g. original 15.03.2010, new 20.07.2022, only
-            // the year allowed: 15.03.2022.
-            int jahr = Properties.Settings.Default.Creation_Time_Settings.change_YEAR ? IstDate.Year : OriginalDate.Year;
-            int monat = Properties.Settings.Default.Creation_Time_Settings.change_MONTH ? IstDate.Month : OriginalDate.Month;
-            int tag = Properties.Settings.Default.Creation_Time_Settings.change_DAY ? IstDate.Day : OriginalDate.Day;
-            // Mixing parts can produce a day that does not exist, e.g. day 31 from the original
-            // with month 2 from the new date. Get_NEW_Datetime clamps it to the month's last day.
-            Creation_Date = Get_NEW_Datetime(jahr, monat, tag);
-            // The comparison is on strings, so an original written in a different format from
-            // ToShortDateString shows green even for the same day.
-            Creation_Date_Color = Creation_Date != Original_Creation_Date ? Brushes.Green : Brushes.Black;
+            // The flags are read at call time; Compose_Date picks each part accordingly.
+            Creation_Date = Compose_Date(date, Original_Creation_Date,
+                Properties.Settings.Default.Creation_Time_Settings.change_YEAR,
+                Properties.Settings.Default.Creation_Time_Settings.change_MONTH,
+                Properties.Settings.Default.Creation_Time_Settings.change_DAY);
+            // The comparison is on the date values, so an original written in a different format
+            // from ToShortDateString stays black when it names the same day.
+            Creation_Date_Color = Is_Different(Creation_Date, Original_Creation_Date, false) ? Brushes.Green : Brushes.Black;
         }
         /// <summary>   Adds the configured offsets to the original creation date.    
         /// <para/> Diese Methode addiert die eingestellten Jahre, Monate und Tage zum ursprünglichen Erstellungsdatum.
@@ -208,18 +249,12 @@
         {
             // The first time passed in becomes the original and is kept.
             if (Original_Creation_Time == null) { Original_Creation_Time = time; }
-            DateTime IstTime = DateTime.Parse(time);
-            DateTime OriginalTime = DateTime.Parse(Original_Creation_Time);
-            int stunde = Properties.Settings.Default.Creation_Time_Settings.change_HOUR ? IstTime.Hour : OriginalTime.Hour;
-            int minute = Properties.Settings.Default.Creation_Time_Settings.change_MINUTE ? IstTime.Minute : OriginalTime.Minute;
-            int  sekunde = Properties.Settings.Default.Creation_Time_Settings.change_SECOND ? IstTime.Second : OriginalTime.Second;
-            // Rebuilds "H:m:s", e.g. "7:5:9", which parses as 07:05:09 on today's date; only the
-            // time part is used afterwards.
-            IstTime = DateTime.Parse(stunde.ToString() + ":" + minute.ToString()  +":" + sekunde.ToString());
-            // ToLongTimeString uses the current culture's long time format. The colour then
-            // compares that text with the original string.
-            Creation_Time =IstTime.ToLongTimeString();
-            Creation_Time_Color = Creation_Time != Original_Creation_Time ? Brushes.Green : Brushes.Black;
+            Creation_Time = Compose_Time(time, Original_Creation_Time,
+                Properties.Settings.Default.Creation_Time_Settings.change_HOUR,
+                Properties.Settings.Default.Creation_Time_Settings.change_MINUTE,
+                Properties.Settings.Default.Creation_Time_Settings.change_SECOND);
+            // The colour compares the time of day, not the text.
+            Creation_Time_Color = Is_Different(Creation_Time, Original_Creation_Time, true) ? Brushes.Green : Brushes.Black;
         }
         /// <summary>   Resets the creation date.   </summary>
         public void Reset_Creation_Date() { Set_Creation_Date(Original_Creation_Date); }
@@ -261,13 +296,11 @@
         {
             // Same rules as Set_Creation_Date, but with the flags from Write_Time_Settings.
             if (Original_Write_Date == null) { Original_Write_Date = date; }
-            DateTime IstDate = DateTime.Parse(date);
-            DateTime OriginalDate = DateTime.Parse(Original_Write_Date);
-            int jahr = Properties.Settings.Default.Write_Time_Settings.change_YEAR ? IstDate.Year : OriginalDate.Year;
-            int monat = Properties.Settings.Default.Write_Time_Settings.change_MONTH ? IstDate.Month : OriginalDate.Month;
-            int tag = Properties.Settings.Default.Write_Time_Settings.change_DAY ? IstDate.Day : OriginalDate.Day;
-            Write_Date = Get_NEW_Datetime(jahr, monat, tag);
-            Write_Date_Color = Write_Date != Original_Write_Date ? Brushes.Green : Brushes.Black;
+            Write_Date = Compose_Date(date, Original_Write_Date,
+                Properties.Settings.Default.Write_Time_Settings.change_YEAR,
+                Properties.Settings.Default.Write_Time_Settings.change_MONTH,
+                Properties.Settings.Default.Write_Time_Settings.change_DAY);
+            Write_Date_Color = Is_Different(Write_Date, Original_Write_Date, false) ? Brushes.Green : Brushes.Black;
         }
         /// <summary>   Setzt Schreibzeit.   </summary>
         ///
@@ -276,14 +309,11 @@
         {
             // Same rules as Set_Creation_Time, but with the flags from Write_Time_Settings.
             if (Original_Write_Time == null) { Original_Write_Time = time; }
-            DateTime IstTime = DateTime.Parse(time);
-            DateTime OriginalTime = DateTime.Parse(Original_Write_Time);
-            int stunde = Properties.Settings.Default.Write_Time_Settings.change_HOUR ? IstTime.Hour : OriginalTime.Hour;
-            int minute = Properties.Settings.Default.Write_Time_Settings.change_MINUTE ? IstTime.Minute : OriginalTime.Minute;
-            int sekunde = Properties.Settings.Default.Write_Time_Settings.change_SECOND ? IstTime.Second : OriginalTime.Second;
-            IstTime = DateTime.Parse(stunde.ToString() + ":" + minute.ToString() + ":" + sekunde.ToString());
-            Write_Time = IstTime.ToLongTimeString();
-            Write_Time_Color = Write_Time != Original_Write_Time ? Brushes.Green : Brushes.Black;
+            Write_Time = Compose_Time(time, Original_Write_Time,
+                Properties.Settings.Default.Write_Time_Settings.change_HOUR,
+                Properties.Settings.Default.Write_Time_Settings.change_MINUTE,
+                Properties.Settings.Default.Write_Time_Settings.change_SECOND);
+            Write_Time_Color = Is_Different(Write_Time, Original_Write_Time, true) ? Brushes.Green : Brushes.Black;
         }
         /// <summary>   Adds the configured offsets to the original write date.    
         /// <para/> Diese Methode addiert die eingestellten Jahre, Monate und Tage zum ursprünglichen Schreibdatum.
@@ -341,13 +371,11 @@
         {
             // Same rules as Set_Creation_Date, but with the flags from Access_Time_Settings.
             if (Original_Access_Date == null) { Original_Access_Date = date; }
-            DateTime IstDate = DateTime.Parse(date);
-            DateTime OriginalDate = DateTime.Parse(Original_Access_Date);
-            int jahr = Properties.Settings.Default.Access_Time_Settings.change_YEAR ? IstDate.Year : OriginalDate.Year;
-            int monat = Properties.Settings.Default.Access_Time_Settings.change_MONTH ? IstDate.Month : OriginalDate.Month;
-            int tag = Properties.Settings.Default.Access_Time_Settings.change_DAY ? IstDate.Day : OriginalDate.Day;
-            Access_Date = Get_NEW_Datetime(jahr, monat, tag);
-            Access_Date_Color = Access_Date != Original_Access_Date ? Brushes.Green : Brushes.Black;
+            Access_Date = Compose_Date(date, Original_Access_Date,
+                Properties.Settings.Default.Access_Time_Settings.change_YEAR,
+                Properties.Settings.Default.Access_Time_Settings.change_MONTH,
+                Properties.Settings.Default.Access_Time_Settings.change_DAY);
+            Access_Date_Color = Is_Different(Access_Date, Original_Access_Date, false) ? Brushes.Green : Brushes.Black;
         }
         /// <summary>   Setzt Zugriffszeit.   </summary>
         ///
@@ -356,14 +384,11 @@
         {
             // Same rules as Set_Creation_Time, but with the flags from Access_Time_Settings.
             if (Original_Access_Time == null) { Original_Access_Time = time; }
-            DateTime IstTime = DateTime.Parse(time);
-            DateTime OriginalTime = DateTime.Parse(Original_Access_Time);
-            int stunde = Properties.Settings.Default.Access_Time_Settings.change_HOUR ? IstTime.Hour : OriginalTime.Hour;
-            int minute = Properties.Settings.Default.Access_Time_Settings.change_MINUTE ? IstTime.Minute : OriginalTime.Minute;
-            int sekunde = Properties.Settings.Default.Access_Time_Settings.change_SECOND ? IstTime.Second : OriginalTime.Second;
-            IstTime = DateTime.Parse(stunde.ToString() + ":" + minute.ToString() + ":" + sekunde.ToString());
-            Access_Time = IstTime.ToLongTimeString();
-            Access_Time_Color = this.Access_Time != Original_Access_Time ? Brushes.Green : Brushes.Black;
+            Access_Time = Compose_Time(time, Original_Access_Time,
+                Properties.Settings.Default.Access_Time_Settings.change_HOUR,
+                Properties.Settings.Default.Access_Time_Settings.change_MINUTE,
+                Properties.Settings.Default.Access_Time_Settings.change_SECOND);
+            Access_Time_Color = Is_Different(this.Access_Time, Original_Access_Time, true) ? Brushes.Green : Brushes.Black;
         }
         /// <summary>   Adds the configured offsets to the original access date.    
         /// <para/> Diese Methode addiert die eingestellten Jahre, Monate und Tage zum ursprünglichen Zugriffsdatum.
